The two ISM sensor alarm relay selections, normal and hold, each have their own full copy of the same selection logic. The 0 to 999 delay check is also written out twice, once for the relay page and once for the alarm page. A correction to one copy can easily miss the other, and the two relays would then behave differently. Each rule should exist in one place and serve every control that needs it. This is a pure clean-up: stored values, messages, enabling, conflict handling and the order of events must stay exactly as they are.

The handlers alarmCh1Relay_SelectedIndexChanged and alarmCh1HoldRelay_SelectedIndexChanged do the same job step for step. Both leave early when data.IsToClear is set. For a selected relay both enable the delay and state controls, ask CheckRelayConflict, remember the relay, save, and then load state and delay. For an empty selection both disable the two controls, clear the delay text, call RemoveRelay and save. Only the controls, the ID string and the field that remembers the relay differ.

The delay boxes have the same problem. AlarmRelayDelayChanged returns while loading or when the box is disabled, converts the text, rejects anything above 999 or below 0, saves, and on failure restores the box and shows the message. RelayDelayChanged opens with the same two guards, documents the same range, and ends its failure path with the same restore and the same message. What really belongs to each method is only the tail, where other delay boxes are reloaded.

The cause is that each of these methods mixes a general rule with the names of particular controls. In the alarm handlers the control names are spread through the whole body, so the second relay could only be served by repeating everything. In the delay methods the text box is already a parameter, but the check and the follow-up reload sit in one void method, so the check cannot be used alone.

For the relay selection I want one method, AlarmRelayChanged, that takes the relay combo, its state combo, its delay box, the ID string and the remembered relay by reference. The two event handlers keep their names and signatures, since the form's event wiring probably refers to them, and each becomes a single call. The ID strings "ISM1Relay" and "ISM1HoldRelay" are passed through as they stand, because CheckRelayConflict uses them to tell who is asking.

Passing the field by reference matters more than it may seem. On a conflict the combo is set back to the remembered relay, and that assignment fires the same event again before the outer call finishes. The nested call has to see and write the real field. A value parameter with a returned result would let the outer call overwrite what the nested one stored. With ref, both calls work on iSM1UsedRelay or iSM1UsedHoldRelay directly, as the present code does.

The same holds for the empty selection. RemoveRelay(data) frees the relay through the data object and not through the parameter, so for a moment the field has two names in the shared method. That is harmless, because the parameter is an alias of the field and nothing reads an older copy. I keep the RemoveRelay call rather than assigning 0 through the parameter, so that the way a relay is freed does not change.

For the delay I want a method that only checks and stores, StoreRelayDelay, and that answers whether the value was stored. It returns false while loading, for a disabled box and for a rejected entry, and true only after the save went through. Those three false cases are exactly the ones in which both present methods return before their reload step, so one boolean is enough and the callers need no reason code. The doc comment has to say this, since a caller could otherwise take false to mean an invalid number only.

An alternative is to have one delay method that also does the reloading, with a flag for the page it serves. I decide against it. The relay page reloads the boxes of the functions that use the relay, while the alarm page reloads the box on the relay page, and these go in opposite directions. A flag would join two unrelated tails just to share the front part. Another option is to loop over pairs of controls in the alarm handlers, but an event concerns a single combo, so a loop would only hide which one is meant.

Take a delay of 1200 typed into alarmCh1RDelay. Today iValue becomes 1200, the comparison with 999 throws, the catch block restores the box through data.SetUI(), shows the text with " 0.0 - 999 " and returns, so the relay page box is not reloaded. Afterwards StoreRelayDelay goes through the same throw, restore and message and returns false, and AlarmRelayDelayChanged returns at once. With 12.5 the value is saved in both versions, and then the relay page box, if there is one, is reloaded.

For the selection, suppose iSM1UsedHoldRelay is 1 and the user picks relay 2 in alarmCh1HoldRelay while another function holds relay 2. Today the delay and state controls are enabled, CheckRelayConflict gives a non-zero answer, and the combo goes back to 1, which fires the event again for relay 1. In the shared method usedRelay is 1 as well, so cb.SelectedIndex is set to 1 and the same second pass follows. If relay 2 is free, usedRelay becomes 2 before data.SaveUI() runs, as now.

The order of the steps inside the selection has to stay untouched. The relay is remembered and saved before the state is read and shown, because the existing comment says that state and delay are bound to the chosen relay. Setting the state combo probably fires its own event, so moving it ahead of the save could send a state to the wrong relay. Clearing the delay text also stays after the delay box is disabled, since the delay check returns early for a box whose data is not enabled.

One small difference in form is that the present handlers read alarmCh1Relay or alarmCh1HoldRelay by name after taking the sender into cb, while the shared method uses cb throughout. These are the same object as long as each handler is attached only to its own combo, which the names suggest and which should be checked in the form's wiring. The data lookup already depends on the sender today, so this adds no new kind of dependency.

The general alarm and clean functions elsewhere on the form also call CheckRelayConflict, RemoveRelay and GetRelayStateAndDelay. I leave those helpers and their signatures alone, so these callers are not affected. The two new methods are private, but the class is partial, so it still has to be checked that no other part already uses their names. The comments on both delay methods need rewording too, because the range rule is then described where it is applied.

A test should pin down behaviour that can be seen from outside. For each alarm relay: choosing a free relay stores it and shows its state and delay, choosing one held elsewhere goes back to the former relay, and choosing none disables and empties the delay box. For each delay box: 0 and 999 are accepted, while -1, 1000 and plain text are refused with one message and the stored value comes back. Running the same cases against both alarm relays, and against both pages for the delay, shows that the shared rules really serve all of them.

@@ -216,16 +216,17 @@
         }
 
         /// <summary>
-        /// Range check 0 to 999 as in gAlarmRelayDelay1_Leave, then stores the delay and reloads
-        /// the delay boxes of the functions that use this relay.
-        /// </summary>
-        private void RelayDelayChanged(TextBox tb, int relayIndex)
-        {
-            if (OnLoading == true) return;
+        /// Range check 0 to 999 as in gAlarmRelayDelay1_Leave, then stores the delay; a rejected
+        /// entry is put back to the stored value with a message. Returns true only when the delay
+        /// was stored, so false also while loading or when the box is disabled.
+        /// </summary>
+        private bool StoreRelayDelay(TextBox tb)
+        {
+            if (OnLoading == true) return false;
 
             CfgData data = m_UI_DATA[tb];
             if (!data.Enable)
-                return;
+                return false;
 
             float iValue = 0;
             try
@@ -242,8 +243,19 @@
             {
                 data.SetUI();
                 MessageBox.Show(strInputErrorPrefix + " 0.0 - 999 ", strInputErrorPDlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the delay and reloads the delay boxes of the functions that use this relay.
+        /// </summary>
+        private void RelayDelayChanged(TextBox tb, int relayIndex)
+        {
+            if (!StoreRelayDelay(tb))
+                return;
 
             if (gAlarmRelay.SelectedIndex == relayIndex) m_UI_DATA[gAlarmRelayDelay1].SetUI();
             if (alarmCh1Relay.SelectedIndex == relayIndex) m_UI_DATA[alarmCh1RDelay].SetUI();
@@ -638,41 +650,50 @@
 
         private void alarmCh1Relay_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ComboBox cb = (ComboBox)sender;
+            AlarmRelayChanged((ComboBox)sender, alarmCh1RState, alarmCh1RDelay, "ISM1Relay", ref iSM1UsedRelay);
+        }
+
+        /// <summary>
+        /// A sensor alarm relay combo: a free relay is stored and its state and delay are shown, a
+        /// relay that another function holds is refused and the combo goes back to the relay used
+        /// before; no relay frees the one held and disables the state and delay controls.
+        /// </summary>
+        private void AlarmRelayChanged(ComboBox cb, ComboBox rState, TextBox rDelay, string relayID, ref int usedRelay)
+        {
             CfgData data = m_UI_DATA[cb];
 
             //SaveUI will fire this event, just return here
             if (data.IsToClear)
                 return;
 
-            if (alarmCh1Relay.SelectedIndex > 0)
-            {
-                m_UI_DATA[alarmCh1RDelay].Enable = true;
-                m_UI_DATA[alarmCh1RState].Enable = true;
-
-                if (CheckRelayConflict(alarmCh1Relay.SelectedIndex, "ISM1Relay") == 0)
+            if (cb.SelectedIndex > 0)
+            {
+                m_UI_DATA[rDelay].Enable = true;
+                m_UI_DATA[rState].Enable = true;
+
+                if (CheckRelayConflict(cb.SelectedIndex, relayID) == 0)
                 {
-                    iSM1UsedRelay = alarmCh1Relay.SelectedIndex;
+                    usedRelay = cb.SelectedIndex;
 
                     data.SaveUI();
 
                     // State and delay are bound to the chosen relay; show those of the new relay.
                     int state = -1;
                     string delay = "";
-                    GetRelayStateAndDelay(alarmCh1Relay.SelectedIndex, ref state, ref delay);
-                    alarmCh1RState.SelectedIndex = state;
-                    m_UI_DATA[alarmCh1RDelay].SetUI();
+                    GetRelayStateAndDelay(cb.SelectedIndex, ref state, ref delay);
+                    rState.SelectedIndex = state;
+                    m_UI_DATA[rDelay].SetUI();
                 }
                 else
                 {
-                    alarmCh1Relay.SelectedIndex = iSM1UsedRelay; //set combo back to old used relay
+                    cb.SelectedIndex = usedRelay; //set combo back to old used relay
                 }
             }
             else
             {
-                m_UI_DATA[alarmCh1RDelay].Enable = false;
-                alarmCh1RDelay.Text = "";
-                m_UI_DATA[alarmCh1RState].Enable = false;
+                m_UI_DATA[rDelay].Enable = false;
+                rDelay.Text = "";
+                m_UI_DATA[rState].Enable = false;
 
                 RemoveRelay(data);
 
@@ -682,45 +703,7 @@
 
         private void alarmCh1HoldRelay_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ComboBox cb = (ComboBox)sender;
-            CfgData data = m_UI_DATA[cb];
-
-            //SaveUI will fire this event, just return here
-            if (data.IsToClear)
-                return;
-
-            if (alarmCh1HoldRelay.SelectedIndex > 0)
-            {
-                m_UI_DATA[alarmCh1HoldRDelay].Enable = true;
-                m_UI_DATA[alarmCh1HoldRState].Enable = true;
-
-                if (CheckRelayConflict(alarmCh1HoldRelay.SelectedIndex, "ISM1HoldRelay") == 0)
-                {
-                    iSM1UsedHoldRelay = alarmCh1HoldRelay.SelectedIndex;
-
-                    data.SaveUI();
-
-                    int state = -1;
-                    string delay = "";
-                    GetRelayStateAndDelay(alarmCh1HoldRelay.SelectedIndex, ref state, ref delay);
-                    alarmCh1HoldRState.SelectedIndex = state;
-                    m_UI_DATA[alarmCh1HoldRDelay].SetUI();
-                }
-                else
-                {
-                    alarmCh1HoldRelay.SelectedIndex = iSM1UsedHoldRelay; //set combo back to old used relay
-                }
-            }
-            else
-            {
-                m_UI_DATA[alarmCh1HoldRDelay].Enable = false;
-                alarmCh1HoldRDelay.Text = "";
-                m_UI_DATA[alarmCh1HoldRState].Enable = false;
-
-                RemoveRelay(data);
-
-                data.SaveUI();
-            }
+            AlarmRelayChanged((ComboBox)sender, alarmCh1HoldRState, alarmCh1HoldRDelay, "ISM1HoldRelay", ref iSM1UsedHoldRelay);
         }
 
         private void alarmCh1RState_SelectedIndexChanged(object sender, EventArgs e)
@@ -745,34 +728,13 @@
         }
 
         /// <summary>
-        /// As gAlarmRelayDelay1_Leave: 0 to 999, stored for the chosen relay, whose delay box on the
-        /// relay page is then reloaded.
+        /// Stores the delay for the chosen relay, whose delay box on the relay page is then
+        /// reloaded.
         /// </summary>
         private void AlarmRelayDelayChanged(TextBox tb, int relayIndex)
         {
-            if (OnLoading == true) return;
-
-            CfgData data = m_UI_DATA[tb];
-            if (!data.Enable)
-                return;
-
-            float iValue = 0;
-            try
-            {
-                iValue = Convert.ToSingle(tb.Text);
-
-                if ((iValue > 999) || (iValue < 0))
-                {
-                    throw new Exception();
-                }
-                data.SaveUI();
-            }
-            catch (Exception)
-            {
-                data.SetUI();
-                MessageBox.Show(strInputErrorPrefix + " 0.0 - 999 ", strInputErrorPDlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
+            if (!StoreRelayDelay(tb))
+                return;
 
             TextBox t = (TextBox)GetRelayControl(relayIndex, "delay");
             if (t != null)
